A hint that has no name gives the designer nothing readable to show for it, even when it has text entries. Each view has to invent its own fallback. HintModel should offer one read-only label for display that always prefers the name, then the first text entry, then the id. Bound views must be told when that label changes, and existing properties and their notifications must stay as they are.

At present the Name setter stores the value and raises PropertyChanged for Name, and the TextList setter does the same for TextList when it receives a different array reference. Nothing combines the two into something a view can show. A view bound to Name shows a blank for an unnamed hint. A view that wants a fallback has to read Name, TextList and Id itself and subscribe to both notifications. That rule belongs in the model, because the model knows when either input changes.

I add a computed DisplayLabel that returns the name if it is not blank, otherwise the first entry of TextList, otherwise Id. I don't want to put the fallback into Name itself. QuickControlModel reacts to nameof(HintModel.Name), so a Name that sometimes holds hint text would mislead it and anything that saves the name. Storing the label in its own field is also possible, but then it would need to be kept in step with its sources, while a getter over the existing fields cannot go stale.

The notification needs some care. Raising DisplayLabel on every Name or TextList change would be simple, but it would often be false. The TextList setter compares references, so a new array with the same contents still passes its check, and with a name set the entries do not affect the label at all. I therefore read the label before assigning the field and raise the extra event only if the label differs afterwards. The existing Name and TextList events keep their conditions and still fire first. QuickControlModel compares the property name with Name, so the additional event should pass it by, although any other subscriber that reacts to every event would see one more.

Take a hint with id "h1", no name and the entries "Check fuse" and "Reset". Today Name yields null and there is no common label. With the new property, DisplayLabel is "Check fuse". Setting Name to "Fuse" today raises only Name; afterwards it raises Name and then DisplayLabel, which now reads "Fuse". Replacing the entries while that name is set raises Text and then TextList, both today and afterwards. Clearing the name brings the label back to the first entry and raises DisplayLabel again.

A name made only of spaces counts as missing, since it would look just as blank as null. An empty TextList falls through to Id, so the index is never read out of range. I do not check the first entry for blankness, because the entries are probably trimmed and filtered before they reach the private setter; that still has to be confirmed. Tests should pin down the three fallback levels, the blank name, the order of the two events when Name changes, and the absence of a DisplayLabel event when a new array leaves the label the same.

@@ -31,8 +31,10 @@
             }
             set {
                 if(value != this._name) {
+                    string previousLabel = this.DisplayLabel;
                     this._name = value;
                     this.NotifyPropertyChanged();
+                    this.NotifyDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -62,9 +64,33 @@
 				// This is a reference comparison, so a new array notifies even when its contents
 				// match.
 				if(this._textList != value) {
+					string previousLabel = this.DisplayLabel;
 					this._textList = value;
 					this.NotifyPropertyChanged();
+					this.NotifyDisplayLabelChanged(previousLabel);
 				}
+			}
+		}
+
+		// A readable label for views: the name, or the first text entry if the name is blank, or the
+		// id if there are no entries either.
+		public string DisplayLabel {
+			get {
+				if(!String.IsNullOrWhiteSpace(this._name)) {
+					return this._name;
+				}
+				if(this._textList.Length > 0) {
+					return this._textList[0];
+				}
+				return this.Id;
+			}
+		}
+
+		// A change of name or entries does not always change the label, so compare it with the label
+		// from before the change.
+		private void NotifyDisplayLabelChanged(string previousLabel) {
+			if(this.DisplayLabel != previousLabel) {
+				this.NotifyPropertyChanged(nameof(DisplayLabel));
 			}
 		}
 
